The seat characteristics of a C680 can only be reached through ninety-nine separately named properties. Anyone who wants to go through them, or fill them from a list, has to spell every name out. Callers should be able to read and write a characteristic by its number from 1 to 99, with any other number refused. They should also be able to get the filled ones in order, skipping null and empty slots, and replace the whole set from a sequence. A sequence with too many values must be refused and leave the slots untouched. Existing properties and serialized output must stay as they are.

C680 is ninety-nine string properties, SeatCharacteristic_01 to SeatCharacteristic_99, plus Id. The header comment says as much when it states that no logic runs here. Each slot is a plain auto-property, and the number that distinguishes one from the next exists only in the Pos attribute and in the suffix of the name. Nothing in the class takes a number and gives back a slot.

That is awkward because the slots are really one repeated element. Someone holding three codes has to write three assignments to three names, and someone reading them has to test ninety-nine properties or write their own reflection. SSD exposes a virtual C680_03 property of this type, so any code that works with that segment meets the same problem one level down.

I want four operations on the class: read one slot by position, write one slot by position, list the filled slots, and replace the whole set. They cover the cases that the named properties handle badly, and the named properties stay for anyone who knows exactly which slot they mean. A public constant for the count goes with them, so a caller's loop does not need its own literal 99.

The main choice is how a number turns into a slot. Two switch statements with ninety-nine cases each would work, but they would add a second and third list of names to keep in step. Replacing the properties with an array or list would be tidier still, yet it would change the XML and data contract output and break code that uses the names. Both are worse than using the names that already follow a strict pattern.

So I look each property up once, by building its name from the prefix and the position in two digits, and keep the resulting PropertyInfo objects in a static array. Position 7 becomes "07" and finds SeatCharacteristic_07; position 60 finds SeatCharacteristic_60. I format with the invariant culture, because the suffix is part of an identifier and should not depend on the current culture of the thread.

Reading the Pos attribute instead would be the more literal route, since the comment on the first slot says Pos marks the component. However, I would then depend on how that attribute exposes its value, which I would have to check in the annotation library. The same comment says names and Pos values agree from 1 to 99, so the suffix is enough. The price is that this agreement now matters to code as well, and the comments on the first slot and on renaming should say so.

The shape of the new members matters for serialization. A public property returning the filled values could be picked up by XmlSerializer, which handles collection properties even without a setter, and the values would appear twice. Methods are not serialized, so I use methods. The lookup array is static, so neither the data contract serializer nor a field-based one driven by [Serializable] carries it. The annotation library probably walks instance properties, and no new property is offered to it.

Overrides keep working. The slots are virtual, and a PropertyInfo taken from C680 still dispatches to a derived accessor when it is used on a derived instance. One difference is worth knowing: if such an override throws, the reflective call wraps the exception in a TargetInvocationException. The auto-properties here do not throw, so I accept that rather than add unwrapping.

Positions count from 1, as Pos does, and the array index is the position minus one. Positions 0, -1 and 100 should all fail with an ArgumentOutOfRangeException that names the parameter and states the range, not with a raw index error from the array. Positions 1 and 99 are the valid ends.

For the list of filled slots I treat an empty string like null. The declared StringLength range starts at 1, so an empty string is not a usable code, and a reader of the list would only have to filter it out. Take an instance with "A" in slot 1, "" in slot 2 and "AB" in slot 60. Today the caller gets those three answers only by naming the three properties; with the new method the result is a list of "A" and "AB". The index in that list is not the position, which the comment has to make plain, and whoever needs the position reads by number.

Replacing the set applies the same rule in the other direction. Given "A", null and "AB", slot 1 becomes "A", slot 2 becomes "AB", and slots 3 to 99 become null, whatever they held before. Clearing the rest is deliberate: a shorter sequence must not leave old codes behind it. An empty sequence therefore clears every slot.

The order of work inside that method matters. I copy the usable values into a local list first, and only then check the count and write. A sequence with 100 usable values is refused with an ArgumentException before any slot changes, and a null sequence is refused with an ArgumentNullException. Copying first also makes it safe to pass a lazy query that reads from the same instance, because nothing is overwritten while it is still being enumerated. Null and empty entries do not count towards the limit.

I do not check the length of a code. The comment on the first slot explains that the plain setter accepts "ABCD" although the recorded range ends at three characters, and that enforcement belongs to whatever reads the metadata. Writing by number behaves the same way, so both routes into a slot accept the same strings. Several comments do need mending, though: the header's claim that there is no logic, the remark by slot 60 that nothing packs the values together, and the note by slot 99, where a hundredth slot would now also mean raising the count.

A test should write a distinct value to each position and read it back through the matching named property, which would catch any slip in the name or the index. It should pin the refusals at 0 and 100, the skipping of null and empty slots, the clearing of leftover slots, and that a refused sequence leaves earlier values in place. A comparison of XML and data contract output for an instance filled by name and one filled by number would settle that the serialized form is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Models one composite, tagged C680, as a plain data class: ninety-nine optional string slots that
- * all carry the same data element annotation, 9825, plus a numeric Id. No logic runs here. The
+ * all carry the same data element annotation, 9825, plus a numeric Id. The only logic is a small
+ * group of methods at the end that reach the slots by number or as a list. The
  * Composite, DataElement, Pos and StringLength annotations only hold metadata for code that reads
  * them by reflection, while the serialization attributes decide what reaches XML and data contract
  * output. Each slot is an independent auto-property that starts as null, so an unfilled slot and a
  * slot set to null look the same. Id is kept out of XML and data contract output, and the Pos
- * values 1 to 99 match the numeric suffixes of the names.
+ * values 1 to 99 match the numeric suffixes of the names, which the access by number relies on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using System.Xml.Serialization;
@@ -27,6 +31,17 @@
 	public class C680
 	{
 		/// <summary>
+		/// The number of slots, and so the highest position that the access by number accepts.
+		/// </summary>
+		public const int SeatCharacteristicCount = 99;
+
+		/// <summary>
+		/// The slot properties in position order, with position 1 at index 0. The array is static,
+		/// so no serializer carries it.
+		/// </summary>
+		private static readonly PropertyInfo[] SeatCharacteristicSlots = LoadSlots();
+
+		/// <summary>
 		/// Id is an int that starts at 0 and is left out of both data contract and XML output, so a
 		/// round trip through either loses it and it comes back as 0. The two ignore attributes do
 		/// not affect field-based serializers driven by [Serializable], which still carry this
@@ -38,7 +53,8 @@
 
 		/// <summary>
 		/// Pos(1), not the property name, marks this slot as the first component; the names and Pos
-		/// values agree from 1 to 99, so keep them in step when editing. StringLength(1, 3) records
+		/// values agree from 1 to 99, so keep them in step when editing: the access by number finds
+		/// a slot by its suffix and does not read Pos. StringLength(1, 3) records
 		/// a range of one to three characters, and DataElement ties the slot to element 9825 with
 		/// EDIFACT_ID_9825 as its associated type. Whether these limits are enforced depends on the
 		/// code that reads them, because the plain setter accepts any string, for example "ABCD" at
@@ -157,7 +173,8 @@
 		/// <summary>
 		/// The property name is also the XML element name and the data member name. Renaming a slot
 		/// therefore leaves older XML or data contract documents with an element that no longer
-		/// binds, and the renamed slot stays null after reading them.
+		/// binds, and the renamed slot stays null after reading them. It also breaks the access by
+		/// number, which builds the property name from the position.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 3), DataElement("9825", typeof(EDIFACT_ID_9825))]
@@ -374,7 +391,8 @@
 		public virtual string SeatCharacteristic_59 { get; set; }
 
 		/// <summary>
-		/// Setting one slot never touches another and nothing packs the values together. Filling
+		/// Setting one slot never touches another, and only SetSeatCharacteristics packs values
+		/// together, starting from the first slot. Filling
 		/// slot 60 while 1 to 59 stay null is allowed by this class, and how the empty leading
 		/// positions are written is up to the EDI code.
 		/// </summary>
@@ -586,11 +604,103 @@
 		/// <summary>
 		/// Pos(99) is the highest position. A hundredth slot would need a three-digit suffix, and
 		/// _100 sorts before _11 alphabetically ('0' is less than '1' at the third character),
-		/// which would break the data contract ordering that the two-digit names keep.
+		/// which would break the data contract ordering that the two-digit names keep. It would
+		/// also need a higher SeatCharacteristicCount to be reachable by number.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 3), DataElement("9825", typeof(EDIFACT_ID_9825))]
 		[Pos(99)]
 		public virtual string SeatCharacteristic_99 { get; set; }
+
+		/// <summary>
+		/// Reads the slot at the given position, counted from 1 as in Pos. An unfilled slot gives
+		/// null. An override of the slot in a derived class is used.
+		/// </summary>
+		public string GetSeatCharacteristic(int position)
+		{
+			return (string)FindSlot(position).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes the slot at the given position and leaves the others alone. Like the plain setter
+		/// it accepts any string, so the StringLength range is not checked here either.
+		/// </summary>
+		public void SetSeatCharacteristic(int position, string value)
+		{
+			FindSlot(position).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Returns the values of the filled slots in position order, as a new list. Null and empty
+		/// slots are left out, so an index in the list need not match the position of the slot.
+		/// </summary>
+		public IList<string> GetSeatCharacteristics()
+		{
+			var filled = new List<string>();
+			for (int position = 1; position <= SeatCharacteristicCount; position++)
+			{
+				string value = GetSeatCharacteristic(position);
+				if (!string.IsNullOrEmpty(value))
+				{
+					filled.Add(value);
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Replaces all slots: the values go into the first slots without gaps, and the remaining
+		/// slots become null. Null and empty values are skipped. The values are copied and counted
+		/// before the first slot is written, so a refused sequence changes nothing.
+		/// </summary>
+		public void SetSeatCharacteristics(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			var filled = new List<string>();
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					filled.Add(value);
+				}
+			}
+
+			if (filled.Count > SeatCharacteristicCount)
+			{
+				throw new ArgumentException("At most " + SeatCharacteristicCount + " seat characteristics fit.", "values");
+			}
+
+			for (int position = 1; position <= SeatCharacteristicCount; position++)
+			{
+				SetSeatCharacteristic(position, position <= filled.Count ? filled[position - 1] : null);
+			}
+		}
+
+		private static PropertyInfo FindSlot(int position)
+		{
+			if (position < 1 || position > SeatCharacteristicCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + SeatCharacteristicCount + ".");
+			}
+
+			return SeatCharacteristicSlots[position - 1];
+		}
+
+		private static PropertyInfo[] LoadSlots()
+		{
+			var slots = new PropertyInfo[SeatCharacteristicCount];
+			for (int position = 1; position <= SeatCharacteristicCount; position++)
+			{
+				string suffix = position.ToString("00", CultureInfo.InvariantCulture);
+				slots[position - 1] = typeof(C680).GetProperty("SeatCharacteristic_" + suffix);
+			}
+
+			return slots;
+		}
 	}
 }
